A click on the delete button of a payment line hands the line to the caller's delete callback straight away, so one stray tap at the till can drop a payment the cashier has already entered. We want an optional yes/no confirmation, chosen per line on creation and changeable afterwards, with bindings notified. The question should show the payment name and amount, plus the number and coupon number when they are filled in, and should lean towards keeping the line. It must be off by default, so existing screens behave as they do today.

The click handler on OtherPayMethod has a single condition: if DeletePayMethod is not null, it is called with the control itself. Nothing stands between the tap and the callback. What the callback does is the caller's business, but given its name it probably takes the line off the list of payments and changes the amount still due. On a touch screen a small button next to other lines is easy to hit by accident, and the control offers no way to catch that.

Some lines are cheap to enter again, such as a plain amount. Others carry a number or a coupon number that someone typed or scanned, and losing those costs time while a customer waits. So I do not want to force a question on every line. The caller knows which kind of line it is creating, and the choice belongs there, one line at a time.

One alternative is to leave the control alone and let each caller ask inside its own callback. That works today, but each screen would then have to word the question itself and read the same four values back off the control. The control already holds the name, amount, number and coupon number, and it owns the button, so asking here keeps the wording the same everywhere. The callback keeps its simple meaning: when it runs, the line is to be deleted.

Another alternative is a flag that blocks deletion altogether. I reject that because the button's look is defined in the markup, and a button that stays visible but does nothing would confuse the cashier. A question needs no change to the markup, and it still lets the cashier remove a line that really is wrong.

The setting becomes a bool property, ConfirmDelete, written like the other properties here: a backing field, an early return when the value is unchanged, and OnPropertyChanged otherwise. That lets a caller switch it on later, for instance once a coupon has been attached, and lets a binding follow it. It is also a trailing optional constructor parameter, confirmDelete, defaulting to false. Existing constructor calls compile unchanged, and since false is also the field's default, assigning it in the constructor raises no notification for them. The one thing to check is whether anything already compiled binds to the five-parameter constructor; probably everything is built together, so a normal rebuild covers it.

In the handler the order of the conditions matters. The null check on the callback stays first, so a line without a callback never shows a question whose answer would have no effect. Next comes the setting, and only when it is on does the control ask. With the setting off, the second half of the condition is true at once and the callback runs exactly as it does now, without any dialog being created.

For the question itself I use the platform MessageBox with Yes and No. The default result is No, because a till often has a scanner or keypad that sends Enter, and a stray Enter should keep the payment rather than drop it. Only an explicit Yes counts as consent; any other result leaves the line in place and the callback is not called.

The dialog should belong to the window that holds the line, so that it cannot slip behind it. Window.GetWindow gives me that window, but it can return null when the control is hosted in something other than a WPF window, and the MessageBox overload that takes an owner does not accept null. In that case I call the overload without an owner. It is a rare case, but an exception out of a click handler would be a poor result for a feature meant to prevent accidents.

The message has to identify the line, since several lines may look alike. It opens with the question, leaves a blank line, then gives the name and the amount with two decimals. The number and the coupon number follow only when they hold something other than white space. This matters because couponNo defaults to an empty string, so many lines have none, and a label with nothing after it would only add noise. I label PayNo simply as a number, since it can probably be more than one kind of reference. The text is built at the moment of the click, so it reflects the current property values rather than those given at construction.

Take a line with the name 代金券, an amount of 50, an empty number and the coupon number A1001. Today a click calls the callback at once, whatever those values are. With confirmDelete left out, the same happens. With it set to true, the click first shows the question followed by 支付方式：代金券, 支付金额：50.00 and 优惠券号：A1001, with no row for the empty number. Yes calls the callback once with that same control; No, or Enter on the default button, calls nothing.

If the amount is 12.5 and the number is 8801 with no coupon, the dialog shows 12.50 and the number 8801, and the coupon row is absent. An amount with more than two decimals would be rounded in the question only; PayAmount itself is not touched, and the callback still receives the control with its exact value.

A test should pin down the default path first: a line built without the new argument calls its callback on click with no dialog. It should also check that ConfirmDelete raises PropertyChanged when it changes and stays silent when set to the same value. The dialog is modal, so the Yes and No answers are better checked by hand or with UI automation, including a line that has no callback, where no question may appear. The opening comment describes the click as going directly to the callback, so it needs to mention the optional confirmation too.

@@ -1,11 +1,13 @@
 /*
  * A removable payment-line control. It exposes a name, an amount, a number and a coupon number as
  * change-notifying properties for XAML bindings. When its delete button is clicked, it passes
- * itself to a callback supplied by the caller.
+ * itself to a callback supplied by the caller. If ConfirmDelete is set, the user is asked first
+ * and the callback runs only after a yes.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +23,7 @@
         private decimal _payAmount;
         private string _payNo;
         private string _couponNo;
+        private bool _confirmDelete;
 
         /// <summary>
         /// 支付方式名称
@@ -94,6 +97,23 @@
         /// 删除支付方式
         /// </summary>
         private Action<OtherPayMethod> DeletePayMethod;
+
+        /// <summary>
+        /// 删除前是否需要确认，默认不需要
+        /// </summary>
+        public bool ConfirmDelete
+        {
+            get => _confirmDelete;
+            set
+            {
+                if (_confirmDelete == value)
+                {
+                    return;
+                }
+                _confirmDelete = value;
+                OnPropertyChanged();
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -105,7 +125,8 @@
         /// <param name="payNo"></param>
         /// <param name="deleteCallBack"></param>
         /// <param name="couponNo"></param>
-        public OtherPayMethod(string payName, decimal payAmount, string payNo, Action<OtherPayMethod> deleteCallBack,string couponNo="")
+        /// <param name="confirmDelete">删除前是否需要确认</param>
+        public OtherPayMethod(string payName, decimal payAmount, string payNo, Action<OtherPayMethod> deleteCallBack,string couponNo="", bool confirmDelete = false)
         {
             // InitializeComponent runs before the setters. Each setter raises PropertyChanged only
             // when its value differs from the field's default.
@@ -118,6 +139,7 @@
             // The default empty string differs from the null field, so it still raises
             // PropertyChanged.
             CouponNo = couponNo;
+            ConfirmDelete = confirmDelete;
         }
 
         /// <summary>
@@ -125,10 +147,51 @@
         /// </summary>
         private void CustomButton_Click(object sender, RoutedEventArgs e)
         {
-            if (DeletePayMethod != null)
+            // Without a callback nothing would be deleted, so the question is not asked either.
+            if (DeletePayMethod != null && (!ConfirmDelete || AskDelete()))
             {
                 DeletePayMethod(this);
             }
+        }
+
+        /// <summary>
+        /// 询问是否删除当前支付方式
+        /// </summary>
+        /// <returns>确认删除时返回 true</returns>
+        private bool AskDelete()
+        {
+            const string caption = "删除支付方式";
+            string message = BuildDeleteMessage();
+            Window owner = Window.GetWindow(this);
+
+            // No is the default button, so a stray Enter keeps the payment line. The overload with
+            // an owner does not accept null, which is possible outside a WPF window.
+            MessageBoxResult result = owner == null
+                ? MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
+                : MessageBox.Show(owner, message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// 生成删除确认内容，号码为空时不显示
+        /// </summary>
+        private string BuildDeleteMessage()
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("确定要删除该支付方式吗？");
+            message.AppendLine();
+            message.Append("支付方式：").AppendLine(PayName);
+            message.Append("支付金额：").Append(PayAmount.ToString("F2"));
+            if (!string.IsNullOrWhiteSpace(PayNo))
+            {
+                message.AppendLine().Append("编号：").Append(PayNo);
+            }
+            if (!string.IsNullOrWhiteSpace(CouponNo))
+            {
+                message.AppendLine().Append("优惠券号：").Append(CouponNo);
+            }
+            return message.ToString();
         }
 
         /// <summary>
